Recursive rules that live in a referenced library only work if that library has already compiled its own public rules. Otherwise a library that uses them loops forever while compiling. An example is a small entry-point library built over a referenced library, as the expression helper and the CSS span library do. The recursive rule gets expanded inline again and again until the stack overflows. Whether a grammar compiles should not depend on which library happened to be evaluated first. A recursive rule should always be called as its own method, whoever asks for it and whenever.

Today the only place that builds methods for `NoInlineRules` is `Compile`, and it runs only when this library's own public rules are requested. There, `ThunkMethods` is filled with finished wrapper methods before any body is compiled. `GetLinqExpression` then emits a call for those rules instead of expanding them. Until `Compile` has run, `ThunkMethods` is null. In that state `GetLinqExpression` falls back to `context.GetLinqExpression(rule.Expression)` for every rule, including the ones the analysis marks as `RecursiveRule`.

That fallback is the problem. Suppose library A holds a non-public rule `list` defined as `item list | item`, and A has never been evaluated. Library B is created with A as a reference and asks for a public rule that names `list`. B's own `NoInlineRules` are probably empty, because `list` is not one of B's rules. `ResolveRule` hands back A as the owning library. Its comment says the owning library is what separates the `GetLinqExpression` calls, so compilation probably asks A to expand `list`. A's `ThunkMethods` is null, so A inlines the body. The body names `list` again, and the expansion never ends. If B had first evaluated any public rule of A, A would have compiled and B would work. The outcome depends on call order.

The simplest patch would be to call `Compile()` from `GetLinqExpression` when `ThunkMethods` is null. That would drag in the compilation of every public rule of the referenced library, which nobody asked for. It also leaves the no-inline methods on the same type as the public methods, so they could not be finished separately. I would rather split the no-inline part out into its own method that runs once, on first need.

The new method first returns if `ThunkMethods` is already set. If the library has no no-inline rules, it sets an empty dictionary and creates no assembly. Otherwise it defines its own dynamic assembly with two types. The real rule methods go on a body type, and the forwarding wrappers go on the thunk type. The thunk type is finished first. Its methods are looked up into a local dictionary, with the same "oops" check as today. That dictionary becomes `ThunkMethods` before any body is compiled. Then each body is compiled into its method, and the body type is finished last. This keeps the existing two-type trick for mutual recursion. The one difference is that the real methods no longer sit on the public `<CompiledRule>` type, so that type no longer has to stay open for them.

`GetLinqExpression` now calls this method before looking up the rule, so `ThunkMethods` is never null at that point and the null check can go. Re-entrancy is safe. While a body is being compiled, nested calls for this library see `ThunkMethods` already set and return at once. Referenced libraries cannot refer back to their referrer through the constructor's array, so cross-library recursion stays one-directional. `Compile` calls the new method explicitly before defining the public methods, for clarity. Its public bodies would trigger it anyway. After that call it builds only the public type. The comment about the counter changes to say each dynamic assembly gets a distinct name, because a library with recursive rules now makes two.

The names used by other code, `GetLinqExpression`, `Compile`'s callers and `GetCompiledFunction`, keep their signatures. The public methods are still found by name with a single `TokenReader` parameter. Before, a public rule that was also no-inline had an overload with the same name on that type. Now the type holds only the single-parameter method, which the lookup already selected.

One edge stays as it is. If compiling a body throws, `ThunkMethods` keeps wrappers that point at a body type that was never finished. `Compile` had the same weakness, and fixing it is a separate matter. The field gets a short comment: null means not built yet, and empty means the library has no such rules.

A test should build a library A with a recursive, non-public rule and never evaluate it. It should then build a second library that references A with a public rule using that rule, and evaluate input like `item item item`. Today that overflows the stack. With the change it should match. A second case should evaluate a public recursive rule of A directly, to show the usual path still works. A third should check that a library without recursive rules still compiles and evaluates as before.

@@ -99,13 +99,17 @@
 		{
 			MethodInfo invokeMethod;
 			// A rule compiled as its own method is called through its wrapper, and the call's
-			// value is the result's Success flag; other rules are expanded inline.
-			if (ThunkMethods != null && ThunkMethods.TryGetValue(rule, out invokeMethod))
+			// value is the result's Success flag; other rules are expanded inline.  Those methods
+			// are built on first need, because this may run while another library that references
+			// this one is compiling, before this library has compiled anything of its own.
+			CompileNoInlineRules();
+			if (ThunkMethods.TryGetValue(rule, out invokeMethod))
 				return LinqExpression.Lambda < Func < bool >> (LinqExpression.Block(LinqExpression.Call(null, invokeMethod, context.ReaderParameter, context.ResultParameter), LinqExpression.Property(context.ResultParameter, "Success")));
 			return context.GetLinqExpression(rule.Expression);
 		}
 
 		private static int DynamicAssemblyCount;
+		// Null until the no-inline rules are built; empty when the library has none.
 		private Dictionary < BnfRule, MethodInfo > ThunkMethods;
 
 		/// <summary>
@@ -222,46 +226,14 @@
 		{
 			if (CompiledPublicRules != null)
 				return;
-			// The counter gives each library's dynamic assembly a distinct name.
+			// Recursive rules are built into their own finished assembly first, so public bodies
+			// can call them.
+			CompileNoInlineRules();
+			// The counter gives each dynamic assembly a distinct name.
 			var dynamicAssemblyName = "BnfLibrary!" + DynamicAssemblyCount++;
 			var assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(dynamicAssemblyName), AssemblyBuilderAccess.Run);
 			var moduleBuilder = assemblyBuilder.DefineDynamicModule(dynamicAssemblyName + ".dll");
 			var typeBuilder = moduleBuilder.DefineType(dynamicAssemblyName + "<CompiledRule>");
-			// Methods for recursive rules are declared before any body is compiled, so bodies can
-			// call methods that do not exist yet.
-			if (NoInlineRules.Count > 0)
-			{
-				var noInlineTypeBuilder = moduleBuilder.DefineType(dynamicAssemblyName + "<CompiledRuleThunk>");
-				var thunk = new Dictionary < BnfRule, MethodBuilder > ();
-				ThunkMethods = new Dictionary < BnfRule, MethodInfo > ();
-				foreach (var rule in NoInlineRules)
-				{
-					// The real method for each no-inline rule goes on the main type, whose bodies
-					// are filled in later.
-					thunk[rule] = typeBuilder.DefineMethod(rule.Name, MethodAttributes.Public | MethodAttributes.Static, typeof(void), new [] { typeof(TokenReader), typeof(BnfResult) });
-					// A small wrapper on a separate type just forwards to the real method;
-					// building that type first gives compiled expressions a finished method to
-					// call.
-					var thunkWrapper = noInlineTypeBuilder.DefineMethod(rule.Name, MethodAttributes.Public | MethodAttributes.Static, typeof(void), new [] { typeof(TokenReader), typeof(BnfResult) });
-					thunkWrapper.SetImplementationFlags(MethodImplAttributes.AggressiveInlining);
-					var il = thunkWrapper.GetILGenerator();
-					il.Emit(OpCodes.Ldarg, 0);
-					il.Emit(OpCodes.Ldarg, 1);
-					il.EmitCall(OpCodes.Call, (MethodInfo) thunk[rule], null);
-					il.Emit(OpCodes.Ret);
-					ThunkMethods[rule] = thunkWrapper;
-				}
-				// Finished methods replace the builder handles, because a call to a method that is
-				// not finished cannot be compiled.
-				var wrapperType = noInlineTypeBuilder.CreateType();
-				foreach (var rule in NoInlineRules)
-					if ((ThunkMethods[rule] = wrapperType.GetMethod(rule.Name, BindingFlags.Public | BindingFlags.Static, null, new [] { typeof(TokenReader), typeof(BnfResult) }, null)) == null)
-						throw new Exception("oops");
-				// These bodies may call the wrappers, which ThunkMethods already maps to finished
-				// methods.
-				foreach (var rule in NoInlineRules)
-					BnfCompilation.CompileLibraryFunction(this, rule.Expression).CompileToMethod(thunk[rule]);
-			}
 			var compiled = new Dictionary < BnfRule, MethodBuilder > ();
 			foreach (var rule in PublicRules)
 				compiled[rule] = typeBuilder.DefineMethod(rule.Name, MethodAttributes.Public | MethodAttributes.Static, typeof(BnfResult), new [] { typeof(TokenReader) });
@@ -280,6 +252,58 @@
 		}
 
 		/// <summary>
+		/// Compiles the <see cref="NoInlineRules"/> into methods of their own, once, and fills
+		/// <see cref="ThunkMethods"/> with wrappers that call them.  Runs on first need, which may be
+		/// while another library that references this one is compiling.
+		/// </summary>
+		private void CompileNoInlineRules()
+		{
+			if (ThunkMethods != null)
+				return;
+			if (NoInlineRules.Count == 0)
+			{
+				ThunkMethods = new Dictionary < BnfRule, MethodInfo > ();
+				return;
+			}
+			var dynamicAssemblyName = "BnfLibrary!" + DynamicAssemblyCount++;
+			var assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(dynamicAssemblyName), AssemblyBuilderAccess.Run);
+			var moduleBuilder = assemblyBuilder.DefineDynamicModule(dynamicAssemblyName + ".dll");
+			// Methods for recursive rules are declared before any body is compiled, so bodies can
+			// call methods that do not exist yet.
+			var bodyTypeBuilder = moduleBuilder.DefineType(dynamicAssemblyName + "<CompiledRuleBody>");
+			var noInlineTypeBuilder = moduleBuilder.DefineType(dynamicAssemblyName + "<CompiledRuleThunk>");
+			var thunk = new Dictionary < BnfRule, MethodBuilder > ();
+			foreach (var rule in NoInlineRules)
+			{
+				// The real method for each no-inline rule goes on the body type, whose bodies are
+				// filled in later.
+				thunk[rule] = bodyTypeBuilder.DefineMethod(rule.Name, MethodAttributes.Public | MethodAttributes.Static, typeof(void), new [] { typeof(TokenReader), typeof(BnfResult) });
+				// A small wrapper on a separate type just forwards to the real method; building
+				// that type first gives compiled expressions a finished method to call.
+				var thunkWrapper = noInlineTypeBuilder.DefineMethod(rule.Name, MethodAttributes.Public | MethodAttributes.Static, typeof(void), new [] { typeof(TokenReader), typeof(BnfResult) });
+				thunkWrapper.SetImplementationFlags(MethodImplAttributes.AggressiveInlining);
+				var il = thunkWrapper.GetILGenerator();
+				il.Emit(OpCodes.Ldarg, 0);
+				il.Emit(OpCodes.Ldarg, 1);
+				il.EmitCall(OpCodes.Call, (MethodInfo) thunk[rule], null);
+				il.Emit(OpCodes.Ret);
+			}
+			// Finished methods are handed out, because a call to a method that is not finished
+			// cannot be compiled.
+			var wrapperType = noInlineTypeBuilder.CreateType();
+			var thunkMethods = new Dictionary < BnfRule, MethodInfo > ();
+			foreach (var rule in NoInlineRules)
+				if ((thunkMethods[rule] = wrapperType.GetMethod(rule.Name, BindingFlags.Public | BindingFlags.Static, null, new [] { typeof(TokenReader), typeof(BnfResult) }, null)) == null)
+					throw new Exception("oops");
+			// Set before the bodies are compiled, so bodies that refer to these rules call the
+			// wrappers instead of expanding them again.
+			ThunkMethods = thunkMethods;
+			foreach (var rule in NoInlineRules)
+				BnfCompilation.CompileLibraryFunction(this, rule.Expression).CompileToMethod(thunk[rule]);
+			bodyTypeBuilder.CreateType();
+		}
+
+		/// <summary>
 		/// Parses a BNF library from the specified string.
 		/// </summary>
 		/// <param name="libraryString">
